Afterimages come out incomplete. The ghost copies only the skinned parts of the model, so rigid pieces that belong to the body, such as a held weapon modelled as a plain mesh, are missing from it. A part whose mesh is split into several material sections also shows only its first section as a ghost.

The afterimage should show the body's own visible rigid parts at their proper place and size, and every section of a part that the body itself draws. Eyes and marks stay out. The model's own meshes must still be intact once the ghost has faded.

The loop that builds the ghost says it takes every visible mesh of the pose except eyes and marks, but it only asks the model for SkinnedMeshRenderer components. Anything drawn by a plain MeshRenderer is never considered. A blade or scabbard that hangs rigidly from a bone is therefore absent, and the ghost appears with an empty hand while the body beside it holds something.

The second gap is in how the copy gets its material. Each copy receives a fresh MeshRenderer and then a single assignment to sharedMaterial, which leaves it with exactly one slot. Unity pairs slots with submeshes by index, and a submesh with no slot is not drawn. A baked mesh keeps the submeshes of its source, so everything after the first is present in the data and never reaches the screen.

Both gaps are the same fault seen from outside: the ghost lacks pieces that the body shows. I treat them together because the rigid parts need the same child object, material and renderer settings as the skinned ones, and writing that setup twice would invite the slot mistake to survive in one of the copies. A shared AddPart takes the source renderer, the mesh to show and the scale, and IsShown holds the existing test for enabled, active and not an eye or mark.

For the rigid parts, the obvious route is to widen the component search to every MeshRenderer under the model. I don't want that. Item displays and attached effects probably sit under the same transform, and a flat effect quad painted with the ghost material would look worse than the missing weapon. CharacterModel already keeps baseRendererInfos, the list of renderers that make up the body itself, so I walk that list and take the entries that are MeshRenderers. The skinned search stays as it is, so no skinned part found today is lost. Whether this model registers its weapon in that list still has to be checked in the prefab; if it doesn't, the registration is what needs fixing.

Scale is the trap in mixing the two kinds. BakeMesh without the scale option gives vertices that already have their real size, relative to the part's position and rotation only, which is why the present copy is right with a scale of one. A rigid mesh asset is in the part's unscaled local space, so its copy has to carry the part's world scale. The root has no scale or rotation of its own when the parts are added, so setting localScale to lossyScale gives the right size. Under a rotated parent with uneven scale lossyScale is only an approximation, and I accept that for a ghost that lives a fraction of a second.

Take a blade whose part has a world scale of (0.5, 0.5, 0.5) and whose mesh is 2 units long. Today it yields no child at all. With the change it yields a child at the blade's position and rotation with localScale (0.5, 0.5, 0.5), so the ghost blade is 1 unit long like the real one. Passing Vector3.one for it would make it twice too long, while passing the world scale for a baked mesh would apply the scale a second time. That is why the caller of AddPart chooses the value.

For the slots I use the smaller of mesh.subMeshCount and the number of materials on the source renderer. A skinned part with two submeshes and two materials gets one slot today and shows only submesh 0; it now gets two slots, both with the ghost material, and shows both. A part with one submesh and two materials, where the second is an overlay drawn over the same geometry, gets one slot before and after. Filling a slot for every source material would draw that geometry twice and make the ghost too strong.

The lower bound matters in the other direction too. If the source has three submeshes but only two materials, the body leaves the third undrawn, and the ghost should do the same. It follows that a part with no materials at all now gets an empty slot array and shows nothing, whereas today its first submesh would be painted even though the body draws nothing there. That fits what the ghost is meant to be.

Ownership is where a careless version would do real damage. Every mesh in the meshes list is destroyed when the ghost goes away. That is right for baked meshes, which exist only for this copy, but a rigid part shows the very mesh asset the model uses. Adding it to the list would destroy the weapon's mesh on the living body after the first ghost fades. So only the skinned loop adds to meshes, and I say so both at the field and in OnDestroy, because the two are far apart.

The fade needs no new handling. AddPart puts every new renderer in renderers, and Apply goes through that list with the one property block. A block set on a renderer without a material index covers all of its slots, so extra submeshes and rigid parts take the same colours and intensity, including the first Apply(1f) after all parts are in place.

The skills that leave a ghost call Spawn or SpawnAt with colours and a short life, and those signatures do not move. SpawnAt shifts the whole instance, so rigid children travel with the rest. The cost is a few more objects per ghost and one material array per part, paid once at creation. A rigid entry without a MeshFilter or without a mesh is passed over, since there is nothing to show.

A test in a scene should pin four things. A body with a registered rigid part gives a child with the same world position, rotation and scale. A two-submesh, two-material part gives a copy with two ghost slots, while one submesh with an extra overlay material still gives one. A rigid part that is disabled or has Eye or Mark in its name gives no child. Finally, after the ghost is destroyed, the rigid part's sharedMesh must still be alive and the baked meshes must be gone.

@@ -1,6 +1,7 @@
 /*
  * Afterimage copies a body's current pose into a standalone object that fades out. Create bakes
- * each visible skinned part of the body's model into a new mesh and places it under a fresh root,
+ * each visible skinned part of the body's model into a new mesh, takes the body's own visible
+ * rigid parts with the meshes they already have, and places them all under a fresh root,
  * giving every part the ghost material. SpawnAt then shifts the whole copy so the model's origin
  * lands on the given point, while Spawn leaves it where the body stands. Each frame, Update raises
  * the age and pushes a falling intensity through one shared property block. Once its life is over,
@@ -25,7 +26,8 @@
 
         readonly List<MeshRenderer> renderers = new List<MeshRenderer>();
         /// <summary>
-        /// These are baked meshes that this instance creates and owns; OnDestroy frees them.
+        /// These are baked meshes that this instance creates and owns; OnDestroy frees them. The
+        /// mesh of a rigid part belongs to the model and must never be added here.
         /// </summary>
         readonly List<Mesh> meshes = new List<Mesh>();
 
@@ -64,13 +66,10 @@
             instance.lifetime = lifetime;
             instance.block = new MaterialPropertyBlock();
 
-            // Every visible mesh of the pose, except eyes and marks.
+            // Every visible skinned mesh of the pose, except eyes and marks.
             foreach (var skinned in modelTransform.GetComponentsInChildren<SkinnedMeshRenderer>())
             {
-                var part = skinned.transform;
-                if (!skinned.enabled || !part.gameObject.activeInHierarchy ||
-                    part.name.Contains("Eye") || part.name.Contains("Mark"))
-                    continue;
+                if (!IsShown(skinned)) continue;
 
                 var mesh = new Mesh();
                 mesh.name = "SasukeRinneganAfterimage";
@@ -78,19 +77,27 @@
                 // change the copy.
                 skinned.BakeMesh(mesh);
 
-                var copy = new GameObject(part.name);
-                copy.transform.SetParent(instance.transform, false);
-                // The root stays at the world origin with no rotation, so the child's world pose
-                // matches the part's world pose.
-                copy.transform.SetPositionAndRotation(part.position, part.rotation);
-                copy.AddComponent<MeshFilter>().sharedMesh = mesh;
+                instance.meshes.Add(mesh);
+                // The baked vertices already have their real size, so the copy keeps a scale of one.
+                instance.AddPart(skinned, mesh, Vector3.one);
+            }
 
-                var renderer = copy.AddComponent<MeshRenderer>();
-                renderer.sharedMaterial = SasukeAssets.ghostMaterial;
-                renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                renderer.receiveShadows = false;
-                instance.renderers.Add(renderer);
-                instance.meshes.Add(mesh);
+            // Rigid parts, such as a held weapon, come from the body's own renderer list, so that
+            // other meshes attached to the model do not end up in the copy.
+            var character = modelTransform.GetComponent<CharacterModel>();
+            if (character)
+            {
+                foreach (var info in character.baseRendererInfos)
+                {
+                    var rigid = info.renderer as MeshRenderer;
+                    if (!rigid || !IsShown(rigid)) continue;
+
+                    var filter = rigid.GetComponent<MeshFilter>();
+                    if (!filter || !filter.sharedMesh) continue;
+
+                    // This mesh is unscaled, so the copy has to carry the part's world scale.
+                    instance.AddPart(rigid, filter.sharedMesh, rigid.transform.lossyScale);
+                }
             }
 
             // Full intensity is set now, so the copy is tinted before its first Update.
@@ -111,6 +118,40 @@
                 renderer.SetPropertyBlock(block);
         }
 
+        // Eyes and marks never appear in the copy, and neither do hidden parts.
+        static bool IsShown(Renderer source)
+        {
+            return source.enabled && source.gameObject.activeInHierarchy &&
+                !source.name.Contains("Eye") && !source.name.Contains("Mark");
+        }
+
+        /// <summary>
+        /// Adds one child that shows `mesh` with the ghost material where `source` stands now.
+        /// </summary>
+        void AddPart(Renderer source, Mesh mesh, Vector3 scale)
+        {
+            var part = source.transform;
+            var copy = new GameObject(part.name);
+            copy.transform.SetParent(transform, false);
+            // The root is still at the world origin with no rotation or scale, so the child's world
+            // pose matches the part's world pose.
+            copy.transform.SetPositionAndRotation(part.position, part.rotation);
+            copy.transform.localScale = scale;
+            copy.AddComponent<MeshFilter>().sharedMesh = mesh;
+
+            // One slot for each submesh that the source draws. Source materials beyond the last
+            // submesh only draw it again, and would make the ghost too strong there.
+            var slots = new Material[Mathf.Min(mesh.subMeshCount, source.sharedMaterials.Length)];
+            for (var i = 0; i < slots.Length; i++)
+                slots[i] = SasukeAssets.ghostMaterial;
+
+            var renderer = copy.AddComponent<MeshRenderer>();
+            renderer.sharedMaterials = slots;
+            renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            renderer.receiveShadows = false;
+            renderers.Add(renderer);
+        }
+
         void Update()
         {
             age += Time.deltaTime;
@@ -128,7 +169,8 @@
         void OnDestroy()
         {
             // Meshes are not destroyed along with their GameObject, so each baked mesh is freed
-            // here.
+            // here. Rigid parts show the model's own mesh, which is not in this list and has to
+            // outlive the copy.
             foreach (var mesh in meshes)
                 if (mesh) Destroy(mesh);
         }
